Ordering of JSON strings disagrees with their equality. Equals, GetHashCode and the == operator compare the wrapped strings ordinally, but all three CompareTo-style methods use the current culture. Sort order therefore depends on the thread culture, and two values can compare as 0 while not being equal. For example, "é" written as one precomposed character and as "e" plus a combining accent compare as 0 but are not equal. Ordering should be ordinal and independent of culture, with 0 only for equal values. Callers will notice that the order changes, for example "a" now sorts after "B".

JsonString takes its identity from the wrapped `_value`. Equals(string) calls string.Equals, which is ordinal. ValueEquals ends with string ==, which is also ordinal, and GetHashCode hashes the same string. The ordering members do not follow this rule. CompareTo(IStringValue), CompareToJson and CompareTo(string) all call `this.Value.CompareTo(...)`, and string.CompareTo compares using the current culture. The comment in CompareTo(IStringValue) already points out the mismatch, but nothing is done about it.

This causes two concrete problems. The first is that the result of a comparison depends on CultureInfo.CurrentCulture. The same set of JSON values can sort differently depending on which thread or machine does the sorting. That matters for anything that sorts keys or values to get stable output. The second problem is more serious. Culture-aware comparison treats canonically equivalent sequences as equal and skips ignorable characters. CompareTo can then return 0 for two instances that Equals reports as different and that hash differently. Sorted collections assume that 0 means "the same element", so a SortedSet or a binary search over these values can drop or merge entries that are distinct everywhere else in the class.

Two examples show the difference with the present lines. Take "\u00E9" (precomposed é) and "e\u0301" (e followed by a combining acute accent). Under a culture such as en-US, string.CompareTo returns 0 for this pair, while Equals returns false because the code units differ. Now take "a" and "B". Culture ordering puts lowercase a before B, so CompareTo returns -1, while the code units are 0x61 and 0x42.

With the fix, the pair é / e+accent compares by its first code units, 0xE9 against 0x65. The result is 1, which matches Equals returning false. For "a" against "B" the result becomes 1, because 0x61 is greater than 0x42. That second change is the one callers will see: anything that relied on case-interleaved, culture-style ordering gets strict code-unit order instead. This is the intended difference, and the task has to say so.

One alternative is to make equality culture-aware so that it matches ordering. I reject it. Equality, hashing and the operators all agree on ordinal semantics today. Dictionaries and sets keyed by JsonString depend on that, and JSON string content is a sequence of code units, not text to be collated. Changing equality would also make hashing depend on culture, which is much worse. Ordering is the odd one out, so ordering is what changes.

I want all three ordering entry points to share one rule so they cannot drift apart again. I will add a private static helper, CompareValues(string left, string right), next to NeedsEscaping with the other private static helpers. It returns Math.Sign(string.CompareOrdinal(left, right)). CompareTo(IStringValue), CompareToJson and CompareTo(string) all delegate to it. Math is in System, which is already imported, and string.CompareOrdinal is in the base library, so no new using is needed.

The Math.Sign wrapper is deliberate. string.CompareOrdinal can return any positive or negative number, such as the difference between the first mismatched code units or a length difference. The culture comparison these methods used before returns -1, 0 or 1. The existing comments speak of "1 is returned" for the null case. Narrowing to the sign keeps that shape, so callers that test for exactly 1 or -1 keep working. The IComparable contract only needs the sign anyway.

Null handling must stay the same, and I checked each path. CompareTo(IStringValue) and CompareToJson still return 1 early for a null argument, and that code stays as it is. CompareTo(string) with a null argument used to give 1 because string.CompareTo ranks null first. string.CompareOrdinal(nonNull, null) also returns a positive value, which Math.Sign turns into 1, so the result is unchanged. I will update that comment, since it currently names string.CompareTo as the reason. If an IStringValue's Value is null, the new code returns 1, which agrees with Equals(IStringValue) returning false for it. CompareOrdinal(null, null) is 0, and the helper documents that two nulls compare equal.

The comments need work. The comment in CompareTo(IStringValue) describes a difference that will no longer exist, so I will replace it with one saying that ordering follows the equality rule. I will expand the summary of that method into a full doc comment stating the -1/0/1 range and that 0 matches Equals. The file header comment describes how equality, hashing and the operators fit together, so I will add a sentence saying that ordering is ordinal and independent of culture. The GetHashCode comment can also note that instances that compare as 0 now hash alike. That was not guaranteed before, and it is the property sorted and hashed collections both rely on.

CompareToJson keeps its reference test against null through the object casts, so the overloaded == operator is still not involved. Only its final return changes. Because CompareToJson, CompareTo(IStringValue) and CompareTo(string) sit next to each other, I will change them together.

Nothing related to writing changes. QuoteAndEscape, NeedsEscaping, EscapedValue and Write produce exactly the same text. The implicit conversions, Empty and the equality members do not change either. The uses elsewhere in the program, which add JsonString.Empty or a new JsonString to arrays and objects and call QuoteAndEscape for property names, compile and behave as before.

A test should pin down several things. "a".CompareTo against "B" through each of the three methods should come out positive. The precomposed and decomposed é should compare non-zero and in the same direction as their code units. For any pair, CompareTo returning 0 should match Equals returning true. The null argument cases should still return exactly 1. Comparing the same pair under two different CurrentCulture settings, for example en-US and tr-TR with "i" against "I", should give the same result. One more useful case sorts a list that contains both forms of é and checks that a SortedSet keeps both entries. Today it would drop one of them.

@@ -3,7 +3,9 @@
  * from string, and produces its JSON text form. Equality, hashing, the == and != operators and the
  * string cast all come down to the wrapped string, and the operators go through ValueEquals. Write
  * passes the writer the quoted, escaped text from EscapedValue, which builds it once with
- * QuoteAndEscape and caches it in _escapedValue.
+ * QuoteAndEscape and caches it in _escapedValue. Ordering compares the wrapped strings by their
+ * UTF-16 code units, the same ordinal rule that equality uses, so it does not depend on the
+ * current culture and the CompareTo members return 0 exactly when the values are equal.
  */
 #region Using
 
@@ -41,18 +43,31 @@
         private string _escapedValue;
 
         /// <summary>
-        /// This instance sorts after a null argument, because 1 is returned.
-        /// </summary>
+        /// Orders this instance against another string value by ordinal comparison of the wrapped
+        /// strings. This instance sorts after a null argument, because 1 is returned.
+        /// </summary>
+        /// <param name="other">The value to compare with, which may be null.</param>
+        /// <returns>
+        /// -1, 0 or 1; 0 only when <see cref="Equals(IStringValue)"/> would return true.
+        /// </returns>
         public int CompareTo(IStringValue other)
         {
             if (other == null)
                 return 1;
 
-            // string.CompareTo compares by the current culture, while the equality members compare
-            // ordinally.
-            return this.Value.CompareTo(other.Value);
-        }
-
+            // The equality members compare ordinally, so ordering must too; a culture-sensitive
+            // comparison could report 0 for values that are not equal.
+            return JsonString.CompareValues(this.Value, other.Value);
+        }
+
+        /// <summary>
+        /// Orders this instance against another JsonString by ordinal comparison of the wrapped
+        /// strings. This instance sorts after a null argument, because 1 is returned.
+        /// </summary>
+        /// <param name="other">The value to compare with, which may be null.</param>
+        /// <returns>
+        /// -1, 0 or 1; 0 only when <see cref="EqualsJson(JsonString)"/> would return true.
+        /// </returns>
         public int CompareToJson(JsonString other)
         {
             // The object casts make this a reference test, so it does not go through the
@@ -60,13 +75,22 @@
             if ((object)other == (object)null)
                 return 1;
 
-            return this.Value.CompareTo(other.Value);
-        }
-
+            return JsonString.CompareValues(this.Value, other.Value);
+        }
+
+        /// <summary>
+        /// Orders this instance against a plain string by ordinal comparison, independent of the
+        /// current culture.
+        /// </summary>
+        /// <param name="other">The string to compare with, which may be null.</param>
+        /// <returns>
+        /// -1, 0 or 1; 0 only when <see cref="Equals(string)"/> would return true.
+        /// </returns>
         public int CompareTo(string other)
         {
-            // A null argument yields 1, because string.CompareTo ranks null before any string.
-            return this.Value.CompareTo(other);
+            // A null argument yields 1, because the ordinal comparison ranks null before any
+            // string.
+            return JsonString.CompareValues(this.Value, other);
         }
 
         public static string QuoteAndEscape(string s)
@@ -198,7 +222,7 @@
         public override int GetHashCode()
         {
             // Hashes the same wrapped string that Equals compares, so equal instances give equal
-            // hashes.
+            // hashes; since ordering is ordinal too, instances that compare as 0 hash alike.
             return this.Value.GetHashCode();
         }
 
@@ -237,6 +261,16 @@
         public static bool operator !=(JsonString left, JsonString right)
         {
             return !(JsonString.ValueEquals(left, right));
+        }
+
+        /// <summary>
+        /// Compares two raw values by their UTF-16 code units, which is the rule string equality
+        /// uses, and narrows the result to -1, 0 or 1. A null value sorts before any string and
+        /// two nulls compare as equal.
+        /// </summary>
+        private static int CompareValues(string left, string right)
+        {
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
 
         /// <summary>
